The assemble and hairs tests hardly check how mistakes affect a level that is still won. Assemble is only won without a mistake, and hairs only with one mistake, made in the first round. Every other star count is checked only on the way to the fail menu, and always with mistakes made at the very start. Please cover wins with different numbers of mistakes, made early or late, checking stored stars and result text. Also cover failures whose mistakes come after some progress. Keep every existing check, so scoring errors in mixed play are caught.

The two games that count mistakes each have a pair of tests, one that wins and one that fails. For assemble, the winning test drags every item straight onto its own target and expects 3 stored stars and the text "ошибки: нет". The failing one makes five mistakes with item-1 and never places anything. Between those two extremes lies ordinary play: a few slips, then a win.

Hairs is slightly better off, because its winning test makes one wrong drop in the first round and expects 2 stars and "ошибки: 1". That is still a single point, and the drop comes before any match. Its failing test makes three mistakes against the first contour and stops there, so nothing shows that mistakes from different rounds add up to a failure.

The gap matters because the star values on the losing path are read from the star sprites, while the winning path reads what ACCOUNT stored and what the win menu says. An error that stores 3 stars after two slips, or writes the wrong number in the result text, would get past the present assemble tests completely. The hairs tests would notice it only if it also affected exactly one mistake.

The expected values are already in the tests, written down twice in different forms. Assemble has an array of 2, 1, 1, 1, 0 for mistakes one to five. Hairs has 2, 1, 0 for a limit of three. Adding the zero-mistake value of 3, which the clean assemble win already expects, gives one table per limit, where the index is the number of mistakes and the final entry is the one that fails the level. StarsByMistakes returns that table for limits 3 and 5, the only limits these tests use.

Keeping the zero entry also gives the remaining count without another parameter. The table for limit 5 has six entries, so after n mistakes the fail bar should read the length minus one minus n, which is 5 - n. For limit 3 it is 3 - n. Those are the same sums the present loops assert, so no expectation is loosened.

I could instead write out several new win tests by hand, each with its own drags and literals. That would repeat the same sequence of fail menu, bar and star checks, which the two failing loops already repeat between them. Theories with a few rows suit this better: the play stays the same and only the number and timing of slips varies. The row with no slips keeps the clean assemble win, and the row with limit 5, one early slip and no late one keeps the present hairs win.

The common part of a mistake goes into Miss. It checks that the fail menu is still absent, performs the drop, then checks PROGRESS-FAIL and the stars. I also have it compare PROGRESS before and after, because a wrong drop should never advance the level and nothing asserts that today. Assemble needs its extra half second after the drop, so MissTarget puts that wait inside the action it passes, and hairs keeps checking straight after Put as it does now.

For assemble, a row of two early and one late mistake now plays like this. Item-1 is dropped twice on target-2, the first two items are placed, item-3 is dropped once on target-4, and the rest are placed. The table gives 1 star at index three, so ACCOUNT should hold 1 and the menu should read "ошибки: 3". Today no assemble play wins after a slip, so that outcome is never looked at.

The wrong target is always the next one along. With item-1 and item-3 that target is still empty when the slip happens, so the test does not depend on how a drop onto an already filled target is treated. I leave that question alone, since nothing in these tests settles it. The tap on the first mistake stays in the failing test, because a bare tap counting as a mistake is a separate fact worth keeping.

Hairs needs more care in choosing wrong items. In the second round the expected contour is 4, and the first contour c has already been matched. Whether item c can be picked up again after its match is probably a game detail, and I do not want to rely on it. OtherItem therefore gives the two items that are neither c nor 4: for c = 1 it gives 2 then 3, and for c = 3 it gives 1 then 2. That caps the second round at two slips, which is enough.

Some of those second-round items will already have been dropped wrongly in the first round. I accept that reuse, because an item that disappeared after a wrong drop could never be matched later, and the assemble loop already reuses item-1 after every mistake. The failing hairs test can still walk all three other items in its first round, including item 4, so its existing formula stays there along with its comment.

With limit 3, one slip in the first round and two in the second should move PROGRESS-FAIL from 2 to 1 to 0 and open the fail menu on the last. At present the only play that reaches 0 in hairs makes all three slips on the first contour. A counter cleared at each new round would pass that test, and this row would catch it at its second slip, when the bar would show 2 where 1 is expected. Winning rows such as limit 3 with one slip in each round check the same total through the stored stars and the text.

The endings deserve sharper checks too. Won waits the same 2.1 seconds as today, then compares the stored stars and the text and makes sure no fail menu is present. Failed first requires the fail menu, then lets the same 2.1 seconds pass and requires that no win menu has appeared. Without that wait, a late win menu on a lost level would go unnoticed. The assemble picture is then checked after this wait, so a picture that turned on late would fail the test as well.

The assumption I am making is that both games use one star rule for a given limit. The evidence is consistent: one slip leaves 2 stars in both, and the limits 3 and 5 agree up to two slips. The plural result text is inferred from the form with one mistake, as the label followed by the number. If either guess turned out to be wrong, the failing row would name the exact limit and mistake counts, which makes the discrepancy easy to read. The word and puzzle tests report time rather than mistakes, so this leaves them alone.

@@ -4,6 +4,8 @@
  * and PROGRESS-FAIL bars. Each test then adds that game's objects before Scene.StartLevel loads
  * the level, and Find searches under the root the builder sets. Tests drag and tap pieces, then
  * check the bar counts, the star sprites, the win menu's text and the stars ACCOUNT stored.
+ * StarsByMistakes holds the stars expected after each number of mistakes; Miss and Won check a
+ * level against it, and Failed checks that a lost level stays lost.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,41 @@
 		return Find("txt-result", "MENU-WIN(Clone)").GetComponent<ObjectText>().txt;
 	}
 
+	static int[] StarsByMistakes(int failCountMax)
+	{
+		// Stars left after 0, 1, 2... mistakes, for the limits 3 and 5 used here. The last entry
+		// is the mistake that fails the level, so a table has failCountMax + 1 entries.
+		return failCountMax == 3 ? new[] { 3, 2, 1, 0 } : new[] { 3, 2, 1, 1, 1, 0 };
+	}
+
+	static void Miss(int[] stars, int n, Action drop)
+	{
+		// Plays the n-th mistake of the level, counted over all rounds and items; it must take one
+		// from PROGRESS-FAIL and leave PROGRESS alone.
+		Assert.Null(Find("MENU-FAIL(Clone)"));
+		float progress = Count("PROGRESS");
+		drop();
+		Assert.Equal(progress, Count("PROGRESS"));
+		Assert.Equal(stars.Length - 1 - n, Count("PROGRESS-FAIL"));
+		Assert.Equal(stars[n], Stars());
+	}
+
+	static void Won(string id, int[] stars, int mistakes)
+	{
+		PlayerLoop.Run(2.1f);
+		Assert.Equal(stars[mistakes], ACCOUNT.GetStars(id));
+		Assert.Equal("ошибки: " + (mistakes == 0 ? "нет" : mistakes.ToString()), Result());
+		Assert.Null(Find("MENU-FAIL(Clone)"));
+	}
+
+	static void Failed()
+	{
+		// Waits as long as Won does, so a win menu that comes late is noticed too.
+		Assert.NotNull(Find("MENU-FAIL(Clone)"));
+		PlayerLoop.Run(2.1f);
+		Assert.Null(Find("MENU-WIN(Clone)"));
+	}
+
 	static void Drag(GameObject obj, Vector3 to)
 	{
 		// The press is held for two 60 Hz frames before the pointer jumps to the target's screen
@@ -75,6 +112,22 @@
 		Scene.Obj("item-" + i, Scene.Obj("holder-" + i, items, 150 * i - 375, -200), 0, 0, 80);
 	}
 
+	static void MissTarget(int i, int[] stars, int n, bool tap = false)
+	{
+		// Taps item i or drops it on the next target along, so i goes up to 3 only.
+		GameObject item = Find("item-" + i);
+		Miss(stars, n, () =>
+		{
+			if (tap)
+				PlayerLoop.Tap(item);
+			else
+				Drag(item, Find("target-" + (i + 1)).transform.position);
+			PlayerLoop.Run(0.5f);
+		});
+		Assert.Equal(stars.Length - 1 - n, Count("progress"));
+		Assert.True(item.activeSelf);
+	}
+
 	static void Assemble(GameAssemble g, GameObject r)
 	{
 		g.onOkAudios = g.onNoAudios = new AudioClip[0];
@@ -86,46 +139,47 @@
 		}
 	}
 
-	[Fact]
-	public void AssembleEachItemOnItsOwnTargetWinsWithThreeStars()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void AssembleEachItemOnItsOwnTargetWinsWithStarsByMistakes(int early, int late)
 	{
 		Level<GameAssemble>("scene-9", Assemble);
 		Assert.NotEqual("holder-1", Find("item-1").transform.parent.name);
+		int[] stars = StarsByMistakes(5);
+		// Early mistakes are made with item 1, late ones with item 3 once two items are placed.
+		int[] misses = { early, 0, late, 0 };
+		int made = 0;
 		for (int i = 1; i <= 4; i++)
 		{
+			for (int n = 0; n < misses[i - 1]; n++)
+				MissTarget(i, stars, ++made);
 			Assert.False(Find("pic", "target-" + i).activeSelf);
 			Drag(Find("item-" + i), Find("target-" + i).transform.position);
 			Assert.True(Find("pic", "target-" + i).activeSelf);
 		}
 		Assert.Equal(4, Count("PROGRESS"));
-		PlayerLoop.Run(2.1f);
-		Assert.Equal(3, ACCOUNT.GetStars("scene-9"));
-		Assert.Equal("ошибки: нет", Result());
-	}
-
-	[Fact]
-	public void AssembleFarDropsAreMistakesLoweringStarsUntilTheFailMenu()
+		Won("scene-9", stars, made);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void AssembleFarDropsAreMistakesLoweringStarsUntilTheFailMenu(int placed)
 	{
 		Level<GameAssemble>("scene-9", Assemble);
-		GameObject item = Find("item-1");
-		// Stars expected after 1 to 5 mistakes; PROGRESS-FAIL counts down from 5, and a bare tap
-		// counts as a mistake just as a wrong drop does.
-		int[] stars = { 2, 1, 1, 1, 0 };
+		for (int i = 1; i <= placed; i++)
+			Drag(Find("item-" + i), Find("target-" + i).transform.position);
+		// PROGRESS-FAIL counts down from 5, and a bare tap counts as a mistake just as a wrong
+		// drop does.
 		for (int n = 1; n <= 5; n++)
-		{
-			Assert.Null(Find("MENU-FAIL(Clone)"));
-			if (n == 1)
-				PlayerLoop.Tap(item);
-			else
-				Drag(item, Find("target-2").transform.position);
-			PlayerLoop.Run(0.5f);
-			Assert.Equal(5 - n, Count("PROGRESS-FAIL"));
-			Assert.Equal(5 - n, Count("progress"));
-			Assert.Equal(stars[n - 1], Stars());
-			Assert.True(item.activeSelf);
-		}
-		Assert.NotNull(Find("MENU-FAIL(Clone)"));
-		Assert.False(Find("pic", "target-1").activeSelf);
+			MissTarget(placed + 1, StarsByMistakes(5), n, n == 1);
+		Failed();
+		Assert.False(Find("pic", "target-" + (placed + 1)).activeSelf);
 	}
 
 	static Action<GameHairsSelect, GameObject> Hairs(int maxRounds, int failCountMax)
@@ -160,44 +214,71 @@
 		Drag(Find("item-" + item), Find("contour-" + contour).transform.position);
 	}
 
-	[Fact]
-	public void HairsMatchingItemScoresRoundsUntilWinWithStarsByMistakes()
-	{
-		Level("scene-1", Hairs(3, 5));
+	static int OtherItem(int c, int n)
+	{
+		// For c from 1 to 3, n = 1 and 2 give the two items that are neither c nor 4: c = 1 gives
+		// 2 and 3, c = 3 gives 1 and 2.
+		return (c + n - 1) % 3 + 1;
+	}
+
+	static void MissHair(int item, int contour, int[] stars, int n)
+	{
+		Miss(stars, n, () => Put(item, contour));
+		Assert.False(Find("hair-" + contour).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, 0, 0)]
+	[InlineData(5, 1, 0)]
+	[InlineData(5, 0, 1)]
+	[InlineData(5, 2, 2)]
+	[InlineData(3, 0, 0)]
+	[InlineData(3, 1, 1)]
+	public void HairsMatchingItemScoresRoundsUntilWinWithStarsByMistakes(int failCountMax, int first, int second)
+	{
+		Level("scene-1", Hairs(3, failCountMax));
+		int[] stars = StarsByMistakes(failCountMax);
 		int c = Contour();
 		Assert.NotEqual(4, c);
-		// c % 3 + 1 is never c: 1 gives 2, 2 gives 3, 3 gives 1, and c is not 4 in the first
-		// round.
-		Put(c % 3 + 1, c);
-		Assert.Equal(4, Count("PROGRESS-FAIL"));
-		Assert.False(Find("hair-" + c).activeSelf);
+		for (int n = 1; n <= first; n++)
+			MissHair(OtherItem(c, n), c, stars, n);
 		Put(c, c);
 		Assert.True(Find("hair-" + c).activeSelf);
 		PlayerLoop.Run(0.6f);
 		Assert.Equal(2, Count("PROGRESS"));
 		Assert.Equal(4, Contour());
+		// Mistakes of the second round add to those of the first.
+		for (int n = 1; n <= second; n++)
+			MissHair(OtherItem(c, n), 4, stars, first + n);
 		Put(4, 4);
-		PlayerLoop.Run(2.1f);
-		Assert.Equal(2, ACCOUNT.GetStars("scene-1"));
-		Assert.Equal("ошибки: 1", Result());
-	}
-
-	[Fact]
-	public void HairsWrongItemsLowerStarsAndFailCountMaxFails()
-	{
-		Level("scene-1", Hairs(3, 3));
+		Won("scene-1", stars, first + second);
+	}
+
+	[Theory]
+	[InlineData(3, 3, 0)]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 1)]
+	[InlineData(5, 3, 2)]
+	public void HairsWrongItemsLowerStarsAndFailCountMaxFails(int failCountMax, int first, int second)
+	{
+		// first + second is failCountMax in every row, so the last mistake opens the fail menu.
+		Level("scene-1", Hairs(3, failCountMax));
+		int[] stars = StarsByMistakes(failCountMax);
 		int c = Contour();
-		for (int n = 1; n <= 3; n++)
-		{
-			Assert.Null(Find("MENU-FAIL(Clone)"));
+		for (int n = 1; n <= first; n++)
+		{
 			// (c + n - 1) % 4 + 1 walks the other three items: for c = 2 it gives 3, 4, 1.
-			Put((c + n - 1) % 4 + 1, c);
-			Assert.Equal(3 - n, Count("PROGRESS-FAIL"));
-			// With failCountMax 3 each mistake costs a star (2, 1, 0), and the third one opens the
-			// fail menu.
-			Assert.Equal(new[] { 2, 1, 0 }[n - 1], Stars());
-		}
-		Assert.NotNull(Find("MENU-FAIL(Clone)"));
+			MissHair((c + n - 1) % 4 + 1, c, stars, n);
+		}
+		if (second > 0)
+		{
+			Put(c, c);
+			PlayerLoop.Run(0.6f);
+			Assert.Equal(4, Contour());
+		}
+		for (int n = 1; n <= second; n++)
+			MissHair(OtherItem(c, n), 4, stars, first + n);
+		Failed();
 	}
 
 	static Action<GameWordAssemble, GameObject> Word(params string[] words)
